The help window can only be driven with the mouse. Each of its three pages (terms, about, help) is reached only by releasing a mouse button over one of the three buttons. Nothing on the keyboard moves between them, even though the terms text box can hold focus and the window looks like a tabbed dialog. Keyboard users should be able to step forward and back through the pages, wrapping at the ends, and jump straight to a given page, using the usual tab-dialog shortcuts. Mouse behaviour must stay as it is.

Right now the form switches pages through three private methods, ShowTerms, ShowAbout and ShowHelp. Each one sets the four Visible flags by hand: pnlMain is always false and exactly one of rtbTerms, aboutPanel and helpPanel is true. Each then reloads customScrollbar1. The only callers are the constructor, which opens on terms, and the three MouseUp handlers. Each handler checks that the release point lies inside the button's ClientRectangle. So pages can only be changed by pointing and clicking.

Nothing in the form records which page is showing. The answer is spread across three Visible flags. That is the main thing stopping keyboard navigation. To go to the "next" page I need to know the current one and the order of all three. Reading the Visible flags back to work that out would be fragile, because Visible on a child also reports false while the form itself is hidden. I would rather store the state explicitly.

So I introduce a small private enum listing the three views in the same order as the buttons: Terms, About, Help. I also add a field holding the current view, starting at Terms, which is where the constructor opens. One method, ShowView, takes a view and sets the flags by comparing against it. rtbTerms is visible only for Terms, aboutPanel only for About and helpPanel only for Help, and pnlMain stays hidden as before. ShowView stores the view and reloads the scrollbar.

ShowTerms, ShowAbout and ShowHelp stay as one-line wrappers around ShowView. That way the constructor and the three MouseUp handlers keep calling exactly what they call today. The order of effects on the controls is unchanged apart from the extra field write before the scrollbar reload, so the mouse path behaves the same.

I also considered leaving the three methods as they are and adding a switch elsewhere to pick one. That would keep the visibility logic copied three times. It would also leave the current-view field to be kept in step by hand in three places. One method that owns both the flags and the state is less to keep consistent, and the wrappers cost nothing.

For stepping, a StepView method takes a delta and computes the new index as the current index plus the delta, modulo the number of views. Two details matter here. C# remainder keeps the sign of the dividend, so stepping back from index 0 would give -1 without care. I therefore take the delta modulo the count first, add the count, and take the modulo again. The count comes from Enum.GetValues on the enum, stored once in a static readonly field, so a future fourth page only needs a new enum member. Everything here lives in System, which the file already imports.

Two examples. With the terms page showing (index 0) and a step of -1, the sum is 0 + (-1 % 3) + 3, which is 2, and 2 % 3 is 2, so the help page is shown. Under the present code no key does anything at all in this case. With the help page showing (index 2) and a step of +1, the sum is 2 + 1 + 3 = 6, and 6 % 3 is 0, which wraps back to terms.

For the keys themselves I override ProcessCmdKey on the form rather than handling KeyDown. Key events go to the focused control, and the likely focus holder is rtbTerms. A RichTextBox would swallow Ctrl+PageDown and Ctrl+PageUp for caret movement, and it treats Ctrl+1 as a line-spacing shortcut. ProcessCmdKey walks up from the focused control to the form before the control acts on the key, so the form sees these combinations first. It also sees them when the about or help panel is showing and rtbTerms is hidden. KeyPreview would be an alternative, but it would need the designer flag turned on and would still let the rich text box act on the keys unless every handler set Handled. Overriding one method is more self-contained.

The bindings follow common tab-dialog habits. Ctrl+Tab and Ctrl+PageDown step forward. Ctrl+Shift+Tab and Ctrl+PageUp step back. Ctrl+1, Ctrl+2 and Ctrl+3 jump to terms, about and help. Matched keys return true so nothing further handles them. Every other combination falls through to base.ProcessCmdKey, so Tab focus movement, Escape handling and any designer-set shortcuts behave as they do now. Plain Tab, plain arrows and plain digits are deliberately left alone so the text box's own navigation and selection keep working.

There is an edge case. A direct jump to the page that is already showing still calls ShowView, which reloads the scrollbar. That matches what happens today when the active page's button is clicked again, since the Show methods never check whether they are already in that state. I keep the behaviour uniform rather than adding a guard that only the keyboard path would get. Rearrange is not touched. All three views still share one location below the button row, so only the visibility flags decide what is seen.

The header comment currently says each Show method hides pnlMain and reloads the scrollbar, and that the pages are switched by three buttons. Both statements become incomplete, so I rewrite the comment. It now says the flags are set in ShowView, that the current view is remembered, and which shortcuts exist. The comments in the MouseUp handlers remain true as they stand.

A test should open the form and check that the terms page is the visible one. From there, simulated Ctrl+Shift+Tab should make only helpPanel visible, and Ctrl+Tab should bring back rtbTerms. Ctrl+PageDown twice from terms should land on help, and Ctrl+2 from anywhere should show aboutPanel. pnlMain must stay hidden throughout. The test should also confirm that a mouse release outside a button still changes nothing, and that the next keyboard step after a mouse click starts from the clicked page. The second check holds because the wrappers route through ShowView, which updates the stored view.

@@ -1,9 +1,11 @@
 /*
  * Shows a window with three views (terms text, an about panel and a help panel) switched by three
- * buttons. The constructor sets fonts, lays out the views, loads the terms RTF from resources and
- * opens on the terms view. Rearrange puts all three views at the same point below the button row,
- * so the Show methods' visibility flags decide which one is seen. Each Show method also hides
- * pnlMain, then reloads the scrollbar.
+ * buttons or from the keyboard. The constructor sets fonts, lays out the views, loads the terms RTF
+ * from resources and opens on the terms view. Rearrange puts all three views at the same point below
+ * the button row, so the visibility flags set in ShowView decide which one is seen. ShowView also
+ * hides pnlMain, remembers the current view, then reloads the scrollbar. Ctrl+Tab and Ctrl+PageDown
+ * step to the next view, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one (wrapping around at
+ * either end), and Ctrl+1, Ctrl+2 and Ctrl+3 jump straight to terms, about and help.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,18 @@
 {
     public partial class FormHelp : Form
     {
+        // The views in the same order as the buttons; stepping from the keyboard follows it.
+        private enum HelpView
+        {
+            Terms,
+            About,
+            Help
+        }
+
+        private static readonly int ViewCount = Enum.GetValues(typeof(HelpView)).Length;
+
+        private HelpView currentView = HelpView.Terms;
+
         public FormHelp()
         {
             InitializeComponent();
@@ -85,37 +99,73 @@
                 ShowHelp();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so the keys still work while rtbTerms has focus,
+            // which would otherwise use the PageUp/PageDown and digit combinations itself.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    StepView(1);
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    StepView(-1);
+                    return true;
+
+                case Keys.Control | Keys.D1:
+                    ShowView(HelpView.Terms);
+                    return true;
+
+                case Keys.Control | Keys.D2:
+                    ShowView(HelpView.About);
+                    return true;
+
+                case Keys.Control | Keys.D3:
+                    ShowView(HelpView.Help);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
 
         private void ShowTerms()
         {
+            ShowView(HelpView.Terms);
+        }
+
+        private void ShowAbout()
+        {
+            ShowView(HelpView.About);
+        }
+
+        private void ShowHelp()
+        {
+            ShowView(HelpView.Help);
+        }
+
+        private void ShowView(HelpView view)
+        {
             pnlMain.Visible = false;
-            rtbTerms.Visible = true;
-            aboutPanel.Visible = false;
-            helpPanel.Visible = false;
+            rtbTerms.Visible = view == HelpView.Terms;
+            aboutPanel.Visible = view == HelpView.About;
+            helpPanel.Visible = view == HelpView.Help;
+            currentView = view;
 
             customScrollbar1.Reload();
         }
 
-        private void ShowAbout()
+        private void StepView(int delta)
         {
-            pnlMain.Visible = false;
-            rtbTerms.Visible = false;
-            aboutPanel.Visible = true;
-            helpPanel.Visible = false;
-
-            customScrollbar1.Reload();
-        }
-
-        private void ShowHelp()
-        {
-            pnlMain.Visible = false;
-            rtbTerms.Visible = false;
-            aboutPanel.Visible = false;
-            helpPanel.Visible = true;
-
-            customScrollbar1.Reload();
+            // The C# remainder keeps the sign of the dividend, so ViewCount is added before the
+            // final modulo to wrap from the first view back to the last one.
+            int index = ((int)currentView + delta % ViewCount + ViewCount) % ViewCount;
+            ShowView((HelpView)index);
         }
     }
 }
